Tapping a MineFriends push notification (friend request, accepted request, friend logged on) does nothing today: the app does not open and the notification stays put. Tapping it should bring the app to the front and dismiss the notification, as users expect.

In OnMessage the notification is built with a title, the toast text, the small icon and SetAutoCancel(true), then posted through NotificationManager.Notify. No content intent is attached, so Android has nothing to launch when the user taps it. SetAutoCancel only removes a notification when its content intent fires, so with no intent that flag has no effect either. The result is a dead notification that the user has to swipe away and then find the app by hand.

The fix is to give the builder a PendingIntent that opens the app. The service doesn't refer to any activity type, and hard-coding one would tie a background service to the UI layer. Instead I ask the PackageManager for the package's own launch intent with GetLaunchIntentForPackage(PackageName). That resolves whatever activity the app declares as its launcher. I wrap it with PendingIntent.GetActivity. The intent gets NewTask, because it starts from a service context, plus ClearTop and SingleTop, so an app that is already running comes to the front instead of stacking a second copy. I put this in a small private helper next to the other overrides to keep the builder chain readable.

Edge cases: if the package has no launcher activity, the helper returns null. SetContentIntent(null) is accepted and leaves things as they are today, so nothing breaks. All notifications use request code 0 with UpdateCurrent, so they share one PendingIntent. That is fine because the intent carries no per-message extras. The per-friend notification id (friend.UserID), the sound and vibrate defaults, and the early return when friend.Notifiations is false all stay as they are. The PushEvents calls are unaffected. No caller changes, since Initialize and Register keep their signatures.

Take a message with action Request from friend "Steve". Today it shows "Friend request from Steve!", and a tap does nothing while the notification stays. After the change the same text shows, a tap opens the app's launcher activity or brings it forward, and the notification is removed because auto-cancel now has an intent to fire. A test should check that the built notification has a non-null content intent that resolves to the launch activity.

@@ -122,6 +122,7 @@
                      .SetContentTitle("MineFriends")
                      .SetContentText(toastMsg)
                      .SetSmallIcon(Resource.Drawable.icon_notification)
+                     .SetContentIntent(CreateLaunchIntent())
                      .SetAutoCancel(true);
 
 
@@ -141,6 +142,20 @@
                 // same friend replace the earlier one.
                 waNotificationManager.Notify(friend.UserID, waNotification);
             }
+        }
+
+        /// <summary>
+        /// Opens the app (or brings it to the front) when a notification is tapped; null when the
+        /// package declares no launcher activity, which leaves the notification without a tap action.
+        /// </summary>
+        PendingIntent CreateLaunchIntent() {
+            var launchIntent = PackageManager.GetLaunchIntentForPackage(PackageName);
+            if (launchIntent == null) {
+                return null;
+            }
+
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            return PendingIntent.GetActivity(this, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
